`stt_clear` acts as soon as it is entered, and much of what it removes is out of sight: creatures in unloaded areas, at any height. Only the final totals say what happened, they name no creature, and by then it cannot be undone. Please let a tester add `preview`, in any position alongside the radius and `drops`, to see what the same call would take without killing, deleting or taking ownership of anything. It should give the totals and a count for each kind of creature. Calls without `preview` must behave and report as they do now.

The command is destructive and its effect is largely invisible. It works in two parts: loaded creatures are killed or destroyed on the spot, and creatures known only through their ZDOs are collected into `stale` and deleted. Range has no height limit, so a tester standing on the surface has no good way to guess what a given radius will catch.

The feedback comes too late and says too little. The `result` string holds a killed count in kill mode, a count removed nearby and a count removed in unloaded areas. It never says which creatures those were. Somebody who set up a few specific creatures for a test cannot tell from "12 removed in unloaded areas" whether theirs were among them.

The argument loop makes this slightly worse. It recognises `drops`, then tries to read a number, and ignores the rest. Today `stt_clear preview 200` therefore skips the word `preview`, sets the radius to 200 and removes everything in range. A tester who guesses that such a word exists gets the very removal they hoped to avoid. Giving the word a meaning closes that gap, and since the loop already ignores order and compares `drops` without regard to case, the new word follows the same rules.

The main design question is where the preview lives. A separate counting routine would leave the present branches alone, but it would have to repeat every rule about what gets taken, and the two could drift apart. A preview that disagrees with the real run is worse than none. I prefer to keep one walk and fork only at the points where something is actually changed, so the selection is shared by construction.

There are three such points. In kill mode a live creature receives a `HitData` through `Damage`. Otherwise a creature with a valid view has its ownership claimed and is destroyed through `ZNetScene`. In the last loop a ZDO gets this session as its owner and goes to `DestroyZDO`. Each of these moves under an `else`, with the preview side only noting a name. The counters `loaded`, `despawned` and `unloaded` advance in both modes, so the totals mean the same thing.

Ownership deserves care. It is tempting to skip just the destroy calls, but `ClaimOwnership` and `SetOwner` also alter world state, and in a shared world they could take a creature away from the client that is simulating it. A preview has to leave those alone too, so they sit inside the same `else` as the deletion they prepare.

Keeping the fork inside the existing branches also preserves a subtle rule. In kill mode an already dead creature is not hit again; it falls through to the despawn branch if its view is valid. A loaded creature that satisfies neither condition is left alone and not counted. The preview inherits both outcomes, whereas a simple count of characters in range would get them wrong. The check that skips a ZDO which went loaded since the list was built also still comes before the fork.

For the breakdown I need names from both sides. Unloaded creatures have only a prefab hash, and `CreaturePrefabs` currently throws the name away after hashing it. Turning its result from a set into a dictionary from hash to name gives me the lookup without a second walk over the prefabs. The membership test becomes `ContainsKey`, and every ZDO in `stale` has passed that test, so indexing the dictionary later is safe. I fill it through the indexer rather than `Add`, because a prefab name occurring twice is harmless in a set but would throw from a dictionary's `Add`.

Loaded creatures carry their name on the game object, normally with Unity's `(Clone)` suffix. Without trimming it, `Troll(Clone)` and `Troll` would appear as two kinds in one preview. A small helper removes the suffix only when it ends the name and returns any other name untouched. Going through the ZDO's hash instead would not cover every case, since the kill branch does not require a view at all.

As an example, take `stt_clear preview drops 200` with three live loaded trolls, one dead loaded troll whose view is valid, and twelve greydwarfs in unloaded areas, all in range. Under the present lines the trolls are hit, the dead one is destroyed, the twelve ZDOs are deleted, and the message begins "stt_clear: 3 killed, 1 removed nearby, 12 removed in unloaded areas". Under the new lines nothing in the world changes and the message begins "stt_clear preview: 3 to kill, 1 to remove nearby, 12 to remove in unloaded areas", followed by "12 x Greydwarf" and "4 x Troll".

The preview wording is deliberately different from that of a real run. Both go to the console and the log, and a log line saying "removed" when nothing was removed would mislead anyone reading it later. The preview summary ends with "nothing changed". The lines for each kind go to the console only, sorted with the most numerous first and equal counts by ordinal name, so repeated previews of the same scene read alike. With no creatures in range, only the summary appears, with zeros.

A preview is a snapshot, not a promise. Creatures move, spawn and load between it and the real call, and with `drops` the numbers describe which creatures would be hit, not what falls from them. I see no sensible way to hold the selection over to a second call, since stale references would be riskier than a slightly outdated count.

For callers little changes. The help text gains a mention of `preview`, and a call that happened to contain that previously ignored word now counts instead of removing, which is the requested difference. The depot-clearing commands use `ClearCommand.Within` for their own range test, and that method needs no change. The result text of an ordinary run is also unchanged, because the preview returns before it is built.

A test can pin down the suffix trimming directly: `Troll(Clone)` gives `Troll`, `Troll` stays as it is, and a name with `(Clone)` in the middle is unchanged. The rest needs a running world. There I would preview a mixed scene with and without `drops`, confirm that every creature and its owner are unaffected, then run the same call without `preview` straight away and compare the totals. Putting the word before and after the radius, and in upper case, covers the parsing.

@@ -4,6 +4,8 @@
  * the radius. The second walks every ZDO the manager holds through a private-field accessor. It
  * keeps creature-prefab ZDOs that were not seen loaded and lie in range, collects them into a
  * list, then deletes each after taking ownership. Range is horizontal only, with no height limit.
+ * In preview mode both passes make the same choices but only count: nothing is killed, deleted or
+ * taken ownership of, and the counts are printed per creature prefab.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Removes every creature (no players) within a radius of the player — loaded ones AND the ZDOs of
 /// creatures whose zone is unloaded (ZNetScene.Destroy only reaches loaded instances). <c>drops</c> kills
-/// loaded creatures instead of deleting them, so their drops fall.
+/// loaded creatures instead of deleting them, so their drops fall. <c>preview</c> changes nothing and
+/// prints how many of each creature the same call without it would take.
 /// </summary>
 internal sealed class ClearCommand : SttCommand
 {
@@ -28,16 +31,17 @@
 
     /// <inheritdoc />
     public override string Help =>
-        "SteveTheTroll test: remove every creature (no players) within [radius=500] m; add 'drops' to kill the loaded ones instead";
+        "SteveTheTroll test: remove every creature (no players) within [radius=500] m; add 'drops' to kill the loaded ones instead, 'preview' to only count them";
 
     /// <inheritdoc />
     protected override void Execute(string[] args)
     {
-        // Arguments may come in any order: "drops" sets the kill mode, any number sets the radius
-        // with the last one winning, and anything else is ignored, so "drops 200" kills within 200
-        // m.
+        // Arguments may come in any order: "drops" sets the kill mode, "preview" only counts, any
+        // number sets the radius with the last one winning, and anything else is ignored, so
+        // "drops 200" kills within 200 m and "preview drops 200" tells what that would take.
         float radius = DefaultRadius;
         bool killLoaded = false;
+        bool preview = false;
         if (args != null)
         {
             foreach (string arg in args)
@@ -45,6 +49,10 @@
                 if (string.Equals(arg, "drops", System.StringComparison.OrdinalIgnoreCase))
                 {
                     killLoaded = true;
+                }
+                else if (string.Equals(arg, "preview", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    preview = true;
                 }
                 else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
                 {
@@ -72,6 +80,9 @@
         int loaded = 0;
         int despawned = 0;
         int unloaded = 0;
+
+        // Creatures per prefab name, loaded and unloaded together. Filled in preview mode only.
+        Dictionary<string, int> found = new();
 
         // Filled before the range check, so a loaded creature outside the radius is also excluded
         // from the unloaded-ZDO pass.
@@ -99,28 +110,44 @@
             // mode, so it is still removed.
             if (killLoaded && !character.IsDead())
             {
-                HitData hit = new() { m_point = character.transform.position };
-                hit.m_damage.m_damage = 1e10f;
-                character.Damage(hit);
+                if (preview)
+                {
+                    CountOne(found, PrefabName(character.gameObject.name));
+                }
+                else
+                {
+                    HitData hit = new() { m_point = character.transform.position };
+                    hit.m_damage.m_damage = 1e10f;
+                    character.Damage(hit);
+                }
+
                 loaded++;
             }
             else if (view != null && view.IsValid())
             {
-                // Ownership is claimed before the destroy so the destroy acts on an object this
-                // client owns.
-                view.ClaimOwnership();
-                ZNetScene.instance.Destroy(character.gameObject);
+                if (preview)
+                {
+                    CountOne(found, PrefabName(character.gameObject.name));
+                }
+                else
+                {
+                    // Ownership is claimed before the destroy so the destroy acts on an object this
+                    // client owns.
+                    view.ClaimOwnership();
+                    ZNetScene.instance.Destroy(character.gameObject);
+                }
+
                 despawned++;
             }
         }
 
-        // Name hashes of prefabs with a Character but no Player, comparable with ZDO.GetPrefab
-        // values.
-        HashSet<int> creaturePrefabs = CreaturePrefabs();
+        // Names of prefabs with a Character but no Player, keyed by name hash, which is comparable
+        // with ZDO.GetPrefab values.
+        Dictionary<int, string> creaturePrefabs = CreaturePrefabs();
         List<ZDO> stale = new();
         foreach (ZDO zdo in Objects(ZDOMan.instance).Values)
         {
-            if (zdo == null || loadedZdos.Contains(zdo) || !creaturePrefabs.Contains(zdo.GetPrefab()))
+            if (zdo == null || loadedZdos.Contains(zdo) || !creaturePrefabs.ContainsKey(zdo.GetPrefab()))
             {
                 continue;
             }
@@ -139,10 +166,24 @@
                 continue; // went loaded since the list was built
             }
 
-            // Ownership is set to this session before the ZDO is deleted.
-            zdo.SetOwner(session);
-            ZDOMan.instance.DestroyZDO(zdo);
+            if (preview)
+            {
+                CountOne(found, creaturePrefabs[zdo.GetPrefab()]);
+            }
+            else
+            {
+                // Ownership is set to this session before the ZDO is deleted.
+                zdo.SetOwner(session);
+                ZDOMan.instance.DestroyZDO(zdo);
+            }
+
             unloaded++;
+        }
+
+        if (preview)
+        {
+            PrintPreview(found, killLoaded, loaded, despawned, unloaded, radius);
+            return;
         }
 
         // The killed count appears only in kill mode.
@@ -162,15 +203,57 @@
         return dx * dx + dz * dz <= radius * radius;
     }
 
-    private static HashSet<int> CreaturePrefabs()
-    {
-        HashSet<int> result = new();
+    /// <summary>
+    /// Name of the prefab a loaded object was made from: "Troll(Clone)" gives "Troll", and a name
+    /// without the suffix is returned as it is.
+    /// </summary>
+    internal static string PrefabName(string instanceName)
+    {
+        const string CloneSuffix = "(Clone)";
+        return instanceName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)
+            ? instanceName.Substring(0, instanceName.Length - CloneSuffix.Length)
+            : instanceName;
+    }
+
+    private static void CountOne(Dictionary<string, int> found, string name)
+    {
+        // A missing name leaves count at 0.
+        found.TryGetValue(name, out int count);
+        found[name] = count + 1;
+    }
+
+    /// <summary>
+    /// Prints the totals of a preview, then one line per creature prefab, the most numerous first
+    /// and equal counts by name.
+    /// </summary>
+    private static void PrintPreview(
+        Dictionary<string, int> found, bool killLoaded, int loaded, int despawned, int unloaded, float radius)
+    {
+        // Worded apart from the result of a real run, so the log does not claim a removal.
+        string result = $"stt_clear preview: {(killLoaded ? $"{loaded} to kill, " : "")}{despawned} to remove nearby, {unloaded} to remove in unloaded areas (radius {radius.ToString("0", CultureInfo.InvariantCulture)} m, nothing changed)";
+        Console.instance.Print(result);
+        ModLog.Info($"ClearCommand: {result}");
+
+        List<KeyValuePair<string, int>> kinds = new(found);
+        kinds.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+        foreach (KeyValuePair<string, int> kind in kinds)
+        {
+            Console.instance.Print($"  {kind.Value} x {kind.Key}");
+        }
+    }
+
+    private static Dictionary<int, string> CreaturePrefabs()
+    {
+        Dictionary<int, string> result = new();
         foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
         {
             if (prefab != null && prefab.GetComponent<Character>() != null
                 && prefab.GetComponent<Player>() == null)
             {
-                result.Add(prefab.name.GetStableHashCode());
+                // The indexer tolerates a prefab that is listed twice, where Add would throw.
+                result[prefab.name.GetStableHashCode()] = prefab.name;
             }
         }
 
